A mapped vessel row only lets its view enable or disable the button that opens the vessel's activities. It gives no readable reason for a disabled button and no summary of what an enabled one will open. The row should expose whether the vessel has mapped activities, along with a short English text giving the count and vessel name, ready for a tooltip or label. Both must follow changes to the count, name or entity. Changing the count must also refresh the button, which today goes stale. A negative count should count as none, so it no longer enables the button.

The row already knows everything a user needs to understand the button: how many activities are mapped and which vessel they belong to. What it offers the view is thinner than that. The can-execute check turns the count into a yes or no for the command, and nothing turns it into words. A greyed-out button therefore looks the same whether the vessel has no mapped activities or something has gone wrong.

There is a second gap that any such text would expose at once. The comment on the count property says that setting it does not make the command query its state again, and the setter bears this out: it raises the notice for MappedActivitiesCount and stops there. Only OnInitiated tells the command to re-query. If I add a text that follows the count and leave the command alone, the row can say there are activities to view while the button stays disabled.

The third point is the comparison itself. CanNavigateToMappedActivities returns true for any count other than zero, so a negative count enables navigation. A negative number of activities makes no sense, and a sentence built from it would make even less. I want one definition of having mapped activities, a count greater than zero, used by the flag, the text and the command alike.

So I add two read-only properties. HasMappedActivities is the plain yes or no, useful for visibility or styling. MappedActivitiesHint is the sentence. CanNavigateToMappedActivities then returns HasMappedActivities instead of making its own comparison, which means the button and the wording cannot drift apart later.

Take a row with a count of 3 and the name Sea Star. Under the present lines the check gives true and there is no text at all. Under the new lines the check is still true and the hint reads "View 3 mapped activities for Sea Star". With a count of 0 the check is false both before and after, but the hint now explains it: "No mapped activities for Sea Star". With a count of -1 the present check gives true, and the new one gives false with the same wording as for zero.

I considered leaving the text to the view, with a converter or a format string on the count. That would have to handle the singular, the empty case and a missing name in markup, and each view showing these rows would repeat it. The row holds the count and the name together, so it is the natural place. I start the sentence with "View" because the navigation method describes the setup it opens as read-only, and "Edit" or even a bare "Open" would promise more than the user gets.

Two details of the wording need care. A count of 1 has to read "View 1 mapped activity", so the noun is chosen by the count. A vessel name that is null, empty or only spaces must not leave a dangling "for" at the end, so that part is dropped and the hint is just "View 3 mapped activities". I trim the name for display only; the value of VesName itself is untouched.

Computed properties are only useful if the view hears about them. The hint depends on two inputs, so the VesName setter has to raise a notice for it as well as for the name. The count affects the flag, the hint and the command, and an entity assignment affects the same three. I put those three notifications in one private method, RaiseMappedActivitiesChanged, and call it from the count setter and from OnInitiated, so neither path can forget one of them.

The existing setters raise their notice even when the value is equal, and the new calls sit beside those notices, outside the equality check. Assigning the same count again therefore repeats the notifications, which matches how the row behaves already and costs little. Neither new property has a setter and neither calls AddConditionalIsDirty, so reading or announcing them gives the row no new reason to be marked as changed.

Timing in OnInitiated matters a little, because it probably runs while the base constructor assigns the entity. At that point the command field is still null, and the null-conditional call that is there today stays in place in the shared method. The getters read only the count and the name, so an early notice has nothing unfinished to trip over. The collection view model that fills the list builds each row from an entity and a navigation context, and none of that has to change.

Several comments become false and have to move with the code. The file header says the enabled state is refreshed when a new entity is assigned, which is now only part of the story. The summary on the count property says the opposite of what its setter will do. The stray summary above OnInitiated warns that a negative count still enables navigation, and it is stacked on top of the method's real summary, so I drop it. The text is plain English in the class; if the application localises its strings, that still has to be checked. The view probably also needs a binding before anyone sees the hint.

Tests should pin down the hint for counts of 0, 1, 3 and -1, and for a blank name, together with the flag and the command's CanExecute for each of those counts. One more test should read the command first, subscribe to PropertyChanged, move the count from 0 to 2, and check that both derived names are announced and that CanExecute now gives true. Another should change only VesName and expect a notice for the hint. Whether CanExecuteChanged itself can be observed in a plain unit test probably depends on the RelayCommand build in use, so I would not rest the main check on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a mapped CII vessel row for a list: each property reads and writes the underlying entity,
  * and the OpenMappedActivities command opens that vessel's CII correction setup when it has mapped
- * activities. The command's enabled state depends on MappedActivitiesCount and is refreshed when a
- * new entity is assigned.
+ * activities. The command's enabled state depends on MappedActivitiesCount and is refreshed when the
+ * count is set or a new entity is assigned. HasMappedActivities and MappedActivitiesHint describe
+ * that same state for the view, as a flag and as a short text.
  */
 using System;
 using EvraTo.Framework.Common.Model;
@@ -58,6 +59,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VesName);
+                    // The hint names the vessel.
+                    RaisePropertyChanged(() => this.MappedActivitiesHint);
                 }
             }
         }
@@ -118,8 +121,8 @@
         }
 
         /// <summary>
-        /// Setting the count here does not make the command query CanExecute again; only entity
-        /// assignment through OnInitiated does.
+        /// Setting the count also refreshes what is derived from it: HasMappedActivities,
+        /// MappedActivitiesHint and the enabled state of OpenMappedActivities.
         /// </summary>
         public int MappedActivitiesCount
         {
@@ -134,7 +137,40 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.MappedActivitiesCount);
-                }
+                    RaiseMappedActivitiesChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Derived Property
+
+        /// <summary>
+        /// True when the vessel has at least one mapped activity. OpenMappedActivities is enabled
+        /// by this same flag; a negative count is treated as none.
+        /// </summary>
+        public bool HasMappedActivities
+        {
+            get { return MappedActivitiesCount > 0; }
+        }
+
+        /// <summary>
+        /// Short text for a tooltip or label: what OpenMappedActivities will show, or why it is
+        /// disabled. The vessel is left out when it has no name.
+        /// </summary>
+        public string MappedActivitiesHint
+        {
+            get
+            {
+                string vessel = string.IsNullOrWhiteSpace(VesName) ? string.Empty : " for " + VesName.Trim();
+                if (!HasMappedActivities)
+                {
+                    return "No mapped activities" + vessel;
+                }
+
+                string noun = MappedActivitiesCount == 1 ? " mapped activity" : " mapped activities";
+                return "View " + MappedActivitiesCount + noun + vessel;
             }
         }
 
@@ -159,15 +195,22 @@
         #region Private Method
 
         /// <summary>
-        /// A negative count would still enable navigation, because only zero disables it. The
-        /// command's CanExecute state is re-evaluated only when the framework queries it again.
-        /// </summary>
-        /// <summary>
         /// Runs each time the row is given an entity (see the class's Initialiser): the mapped activities count
-        /// may have changed, so the command is told to query CanExecute again.
+        /// and the vessel name may have changed, so everything derived from them is refreshed.
         /// </summary>
         private void OnInitiated()
         {
+            RaiseMappedActivitiesChanged();
+        }
+
+        /// <summary>
+        /// Announces the derived properties and tells the command, if it has been created, to
+        /// query CanExecute again.
+        /// </summary>
+        private void RaiseMappedActivitiesChanged()
+        {
+            RaisePropertyChanged(() => this.HasMappedActivities);
+            RaisePropertyChanged(() => this.MappedActivitiesHint);
             _openMappedActivities?.RaiseCanExecuteChanged();
         }
 
@@ -190,8 +233,8 @@
 
         private bool CanNavigateToMappedActivities()
         {
-            // For example, a count of 3 enables the command and a count of 0 disables it.
-            return this.MappedActivitiesCount != 0;
+            // For example, a count of 3 enables the command; a count of 0 or -1 disables it.
+            return this.HasMappedActivities;
         }
         #endregion
         /// <summary>
